The plane form of the HLS conversion only goes one way and only for integer data. Separate R, G, B planes can become H, L, S planes, but they cannot be turned back, and float planes have no entry at all, although interleaved colour pixels support both.

Please let callers convert H, L, S planes back through HLStoRGBByte, HLStoRGBWord (with a valid bit count) and HLStoRGBFloat, and convert float planes forward through RGBtoHLSFloat. Float values must be stored without clamping or rounding, and integer results of the way back must be rounded and clamped. Existing byte and word conversions must keep their results.

The header says that the plane form takes R, G, B planes and writes H, L, S planes, and the code agrees with it. RGBtoHLSByte and RGBtoHLSWord both forward to RGBtoHLSPlanes, which reads three planes, calls ToHls and writes three planes. No method takes the planes in the other direction, so someone who splits an image into hue, lightness and saturation, and then works on the lightness plane alone, has no plane conversion to bring the result back to red, green and blue.

The second gap is float data. The two existing entry methods pass 255 or a range derived from vbpp, and no entry passes a maximum of 1. The file already defines how float data should behave: the range is 0..1, and Store returns a float value exactly as it is. The plane form therefore only has to follow a rule that the file already states.

Adding an entry that calls RGBtoHLSPlanes with a max of 1 is not enough for float. That method writes Math.Min(max, hv), Math.Min(max, lv) and Math.Min(max, sv), which is a cap. If ToHls yields a lightness of 1.2 for an overexposed float pixel, the present expression with max 1 stores 1, and the excess is lost. Float samples above 1 are legitimate after gain or filtering, so I want 1.2 to be stored as 1.2.

I give RGBtoHLSPlanes an integer argument, with the same name and meaning as the one in Store. From it the method derives a limit, which is max for integer planes and double.PositiveInfinity for float planes. Math.Min(limit, lv) then returns 1.2 for the float example. For a byte lightness of 127.5 it still returns 127.5, exactly as Math.Min(max, lv) does now. The limit is computed once per call, so the pixel loop gains no extra branch.

It is tempting to call Store in the forward direction as well, because it already handles both cases. I decide against that. The forward loop hands the unrounded double to Set, so a byte lightness of 127.5 reaches Set as 127.5, while Store would hand over 128. Whether the stored pixel would change depends on how Set converts a double, which I would have to check. Existing byte and word results must stay as they are, so the integer forward path keeps its cap and nothing more.

The way back has no existing results to protect, so it can use Store directly. Integer values are rounded with halves away from zero and clamped to 0..max, and float values pass through. Byte planes that hold the same H, L, S values as an interleaved image should then give the same channel values, because both go through ToRgb and, as far as I know, the same Store call. This is also why I do not cap the way back with Math.Min alone: a value such as 254.9999 caused by float arithmetic should become 255 and should not depend on the conversion inside Set.

The new reverse methods are instance methods, whereas the forward plane methods are static. ToRgb is an instance method, and the reverse loop has to call it. Making ToRgb static would require the hue helper behind it to be static too, and that helper probably lives in another part of the class. ColorConversion already creates ColourConversion2d objects, so calling an instance method should not be a burden for a caller.

The 16-bit range needs some care. The parameterless GetWordMax reads the instance field, while RGBtoHLSWord repeats the same expression on its vbpp argument because it is static. HLStoRGBWord would need a third copy. Instead I add a static overload that takes the bit count, let the parameterless version call it with the field, and use it from both word entries. The expression itself does not change: 12 valid bits give 4095, 15 give 32767, and both 16 and 0 give 65535.

HLStoRGBWord takes vbpp as an argument, although an instance field exists. This matches RGBtoHLSWord, and the caller states the range of the planes at the point of the call. If the method silently read the field, a caller who converted forward with vbpp 12 through the static Calculate could convert back on 0..65535 by accident. A hue of 2730 means 240 degrees on a range of 4095, but only about 15 degrees on a range of 65535, so such a mismatch would visibly ruin the colours.

The new entry methods are public and named by pixel type. I would prefer a single method that inspects the pixel type, but that dispatch belongs with the existing Calculate logic, and this change stays with the conversion code. Explicit Byte, Word and Float names follow the two forward methods and leave no doubt about the range in use. The existing Calculate calls are unaffected, since RGBtoHLSByte and RGBtoHLSWord keep their signatures. Only the private RGBtoHLSPlanes gains an argument, and both of its callers are adapted.

The extent of the reverse loop follows the hue plane, as the first input, and all six planes are accessed at the same coordinates. The forward loop has the same kind of convention, so I state it in a comment and add no new size rule. Each pixel is read completely before any of its outputs is written, so the arithmetic would allow the outputs to replace the inputs. Whether ImageDataLock accepts the same image twice still has to be checked, so I do not promise that in the documentation.

A simple example for the way back is a gray byte pixel with hue 0, lightness 128 and saturation 0. Today there is no plane call that accepts it. With HLStoRGBByte, the three values go to ToRgb with max 255, which should return 128 for every channel, and Store leaves 128 unchanged. For 12-bit planes, a computed red of 4095.6 becomes 4095 through the clamp, while a float red of 1.2 stays 1.2 in the value that is passed to Set.

Tests should first pin the existing behaviour: byte and word forward planes must give the same pixels before and after, for 12 as well as 16 valid bits. A float forward test needs a pixel whose lightness or saturation exceeds 1, because only such a pixel shows that the cap is gone. For the way back, I would compare the byte, word and float planes with the interleaved conversion of the same H, L, S values and expect equal channels in the right order. Pure red and pure blue are good inputs, since a swap of the outer channels would be obvious.

A round trip test is useful too, but it needs a tolerance for integer data. Hue, lightness and saturation are each reduced to integer steps on the way forward, so byte colours can come back a few levels away from where they started. For float planes the tolerance can be very small. The header comment also has to change, because it describes the plane form as a conversion from RGB to HLS only, and that would no longer be true.

@@ -4,7 +4,8 @@
  * Value). Every channel is stored on the range of the pixel type (0..255, 0..2^vbpp - 1 for 16-bit
  * data with valid bits given, else 0..65535; 0..1 for float): hue 0..360 degrees scaled onto it.
  * Colour pixels keep HLS in their channel slots in memory order (H, L, S); the plane form takes
- * R, G, B planes and writes H, L, S planes.
+ * R, G, B planes and writes H, L, S planes, or takes H, L, S planes and writes R, G, B planes.
+ * Both forms cover byte, 16-bit and float data in both directions.
  */
 using System;
 using CyriTix;
@@ -98,6 +99,11 @@
 
         private double GetWordMax()
         {
+            return GetWordMax(vbpp);
+        }
+
+        private static double GetWordMax(int vbpp)
+        {
             // Valid bits from 1 to 15 give 2^vbpp - 1, so 12 gives 4095; any other count gives
             // 65535.
             return vbpp > 0 && vbpp < 16 ? (1 << vbpp) - 1 : 65535;
@@ -235,18 +241,36 @@
 
         private static void RGBtoHLSByte(Image2d red, Image2d green, Image2d blue, Image2d hue, Image2d lightness, Image2d saturation)
         {
-            RGBtoHLSPlanes(red, green, blue, hue, lightness, saturation, 255);
+            RGBtoHLSPlanes(red, green, blue, hue, lightness, saturation, 255, true);
         }
 
         private static void RGBtoHLSWord(Image2d red, Image2d green, Image2d blue, Image2d hue, Image2d lightness, Image2d saturation, int vbpp)
         {
-            // Works out the same range as GetWordMax, but from its vbpp argument, because this
-            // static method cannot read the instance field.
-            RGBtoHLSPlanes(red, green, blue, hue, lightness, saturation, vbpp > 0 && vbpp < 16 ? (1 << vbpp) - 1 : 65535);
-        }
-
-        private static void RGBtoHLSPlanes(Image2d red, Image2d green, Image2d blue, Image2d hue, Image2d lightness, Image2d saturation, double max)
-        {
+            // The range comes from the vbpp argument, because this static method cannot read the
+            // instance field.
+            RGBtoHLSPlanes(red, green, blue, hue, lightness, saturation, GetWordMax(vbpp), true);
+        }
+
+        /// <summary>
+        /// Converts float planes of red, green and blue on 0..1 to hue, lightness and saturation
+        /// planes on 0..1. As in the float kernels, results are neither rounded nor clamped, so
+        /// input above 1 can give a lightness above 1.
+        /// </summary>
+        /// <param name="red">The red input plane; its size is the extent of the conversion.</param>
+        /// <param name="green">The green input plane.</param>
+        /// <param name="blue">The blue input plane.</param>
+        /// <param name="hue">Receives the hue, 0..360 degrees scaled to 0..1.</param>
+        /// <param name="lightness">Receives the lightness.</param>
+        /// <param name="saturation">Receives the saturation.</param>
+        public static void RGBtoHLSFloat(Image2d red, Image2d green, Image2d blue, Image2d hue, Image2d lightness, Image2d saturation)
+        {
+            RGBtoHLSPlanes(red, green, blue, hue, lightness, saturation, 1.0, false);
+        }
+
+        private static void RGBtoHLSPlanes(Image2d red, Image2d green, Image2d blue, Image2d hue, Image2d lightness, Image2d saturation, double max, bool integer)
+        {
+            // Only integer planes have an upper limit; float planes keep the exact value.
+            double limit = integer ? max : double.PositiveInfinity;
             using (new ImageDataLock(red, green, blue, hue, lightness, saturation))
             {
                 Image2dData r = red.Data, g = green.Data, b = blue.Data, h = hue.Data, l = lightness.Data, s = saturation.Data;
@@ -257,11 +281,80 @@
                     for (int x = 0; x < r.Width; x++)
                     {
                         ToHls(Image2dDataPixels.Get(r, x, y, 0), Image2dDataPixels.Get(g, x, y, 0), Image2dDataPixels.Get(b, x, y, 0), max, out double hv, out double lv, out double sv);
-                        // Results are capped at max but, unlike the kernels, not rounded here; Set
-                        // receives the raw double.
-                        Image2dDataPixels.Set(h, x, y, 0, Math.Min(max, hv));
-                        Image2dDataPixels.Set(l, x, y, 0, Math.Min(max, lv));
-                        Image2dDataPixels.Set(s, x, y, 0, Math.Min(max, sv));
+                        // Integer results are capped at max but, unlike in the kernels, not rounded
+                        // here; Set receives the raw double.
+                        Image2dDataPixels.Set(h, x, y, 0, Math.Min(limit, hv));
+                        Image2dDataPixels.Set(l, x, y, 0, Math.Min(limit, lv));
+                        Image2dDataPixels.Set(s, x, y, 0, Math.Min(limit, sv));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts byte planes of hue, lightness and saturation on 0..255 back to red, green and
+        /// blue planes on 0..255. Results are rounded and clamped to that range.
+        /// </summary>
+        /// <param name="hue">The hue plane; its size is the extent of the conversion.</param>
+        /// <param name="lightness">The lightness plane.</param>
+        /// <param name="saturation">The saturation plane.</param>
+        /// <param name="red">Receives the red channel.</param>
+        /// <param name="green">Receives the green channel.</param>
+        /// <param name="blue">Receives the blue channel.</param>
+        public void HLStoRGBByte(Image2d hue, Image2d lightness, Image2d saturation, Image2d red, Image2d green, Image2d blue)
+        {
+            HLStoRGBPlanes(hue, lightness, saturation, red, green, blue, 255, true);
+        }
+
+        /// <summary>
+        /// Converts 16-bit planes of hue, lightness and saturation back to red, green and blue
+        /// planes. Input and output share the range given by the valid bits, and results are
+        /// rounded and clamped to it.
+        /// </summary>
+        /// <param name="hue">The hue plane; its size is the extent of the conversion.</param>
+        /// <param name="lightness">The lightness plane.</param>
+        /// <param name="saturation">The saturation plane.</param>
+        /// <param name="red">Receives the red channel.</param>
+        /// <param name="green">Receives the green channel.</param>
+        /// <param name="blue">Receives the blue channel.</param>
+        /// <param name="vbpp">The valid bits per pixel; 1 to 15 give 2^vbpp - 1, others 65535.</param>
+        public void HLStoRGBWord(Image2d hue, Image2d lightness, Image2d saturation, Image2d red, Image2d green, Image2d blue, int vbpp)
+        {
+            HLStoRGBPlanes(hue, lightness, saturation, red, green, blue, GetWordMax(vbpp), true);
+        }
+
+        /// <summary>
+        /// Converts float planes of hue, lightness and saturation on 0..1 back to red, green and
+        /// blue planes on 0..1. Results are neither rounded nor clamped.
+        /// </summary>
+        /// <param name="hue">The hue plane; its size is the extent of the conversion.</param>
+        /// <param name="lightness">The lightness plane.</param>
+        /// <param name="saturation">The saturation plane.</param>
+        /// <param name="red">Receives the red channel.</param>
+        /// <param name="green">Receives the green channel.</param>
+        /// <param name="blue">Receives the blue channel.</param>
+        public void HLStoRGBFloat(Image2d hue, Image2d lightness, Image2d saturation, Image2d red, Image2d green, Image2d blue)
+        {
+            HLStoRGBPlanes(hue, lightness, saturation, red, green, blue, 1.0, false);
+        }
+
+        // Not static like RGBtoHLSPlanes, because ToRgb is an instance method.
+        private void HLStoRGBPlanes(Image2d hue, Image2d lightness, Image2d saturation, Image2d red, Image2d green, Image2d blue, double max, bool integer)
+        {
+            using (new ImageDataLock(hue, lightness, saturation, red, green, blue))
+            {
+                Image2dData h = hue.Data, l = lightness.Data, s = saturation.Data, r = red.Data, g = green.Data, b = blue.Data;
+                // The extent is that of the hue plane alone; the other five planes are read and
+                // written at the same coordinates.
+                for (int y = 0; y < h.Height; y++)
+                {
+                    for (int x = 0; x < h.Width; x++)
+                    {
+                        ToRgb(Image2dDataPixels.Get(h, x, y, 0), Image2dDataPixels.Get(l, x, y, 0), Image2dDataPixels.Get(s, x, y, 0), max, out double rv, out double gv, out double bv);
+                        // Store rounds and clamps integer results and passes float results through.
+                        Image2dDataPixels.Set(r, x, y, 0, Store(rv, max, integer));
+                        Image2dDataPixels.Set(g, x, y, 0, Store(gv, max, integer));
+                        Image2dDataPixels.Set(b, x, y, 0, Store(bv, max, integer));
                     }
                 }
             }
